The cash-flow and reconciliation tests only prove that each query returns the seeded rows. They never prove that the filters those queries take actually narrow anything. A February ledger entry is seeded but never queried, and every test works alone on its own account, type and currency. So getLancamentos could ignore the account or the period, and getFluxoCaixaContas could ignore the type or the currency, without any test failing. Only one of the two imports is ever cleared. The tests should pin these filters down so that a regression in any of them is caught.

The first test seeds one account with three entries: a reconciled credit of 100 and an open debit of 40 in January, and a debit of 1 on 2032-02-11. It then calls getLancamentos only for January with the filters −1, 1 and 0. The comment on the February entry calls it "outside every queried range", and that is exactly the gap. The entry proves nothing about the period unless some query reaches February and finds it there alone. It is also the only account in the test. An implementation that dropped the idreduzido condition would still pass, because no other account has entries in that month.

The same test clears `limpa` through limparImportacoes and checks that `fica` survives. The second import is never cleared, so the test cannot tell a call that clears only the id it is given from one that happens to work only the first time.

The third test has a similar weakness for getFluxoCaixaContas. It passes `tipo.ToString()` and `moeda.ToString()`, but every title it seeds shares that type and that currency. The exact-list assertion therefore never faces a title it must leave out. Isolation from the second test's titles proves little, because those differ in type, currency and month all at once.

I keep every existing assertion as it stands and extend the data so that the filters have something to reject. In the first test I add a second account with a reconciled credit of 7 on 2032-01-15, carrying its own idFluxoCaixaConciliacaoDetalhes of 6. The existing January assertion on `todos` is an exact sequence, so it now also proves that the neighbour's entry does not leak into the first account. I capture the February entry's id in `fevereiro` and query February for that account.

For the February range I use 2032-02-29, which is a real date in that leap year. With filter −1 I expect exactly `"{fevereiro} -1,00 0"`. This follows from the rules the existing assertions already fix: debits are signed negative, and an entry without idFluxoCaixaConciliacaoDetalhes is flagged 0. With filter 1, February must be empty. For the neighbour account in January, filter −1 gives `"{daVizinha} 7,00 1"` and filter 0 gives nothing. Under the present lines none of these queries runs. Under the new lines, an account or period filter that broke would show up as an extra or missing row.

The comment above the reconciled entry says "Only this entry carries idFluxoCaixaConciliacaoDetalhes". Once the neighbour's credit also carries that column, the comment becomes false, so I narrow it to "among this account's entries". I also reword the February comment, since that entry is now deliberately queried.

For the imports, I call limparImportacoes a second time with `fica + "'"`, in the same shape the test already uses for `limpa`. I then read getFluxoCaixaConciliacao again and check that neither id remains. I read the result into a fresh variable, `restantes`, rather than reassigning `importacoes`, so that I make no assumption about the type Ids returns. I place this after the ledger checks. The reconciled entry's detail id is not tied to either import, but keeping the clearing last means any side effect it has cannot disturb the getLancamentos expectations.

In the third test I seed a second type and a second currency. I add two open payables for the same client and the same day, 2032-02-05: title 513 of 70 under the other type with the test's own currency, and title 514 of 80 under the test's own type with the other currency. I write these inserts out in full with Banco.Inserir instead of going through the Titulo helper. The helper merges the columns it is given with defaults that already include idtptitulo and idmoeda. It probably lets the given values win, but I would rather not rely on how it treats a repeated column.

With the new titles in place, the existing assertion `"12511 300,00 0,00", "0 -60,00 -60,00"` becomes a real check, because 513 and 514 sit inside the queried range and must still be absent. I add two more queries. One uses `outroTipo` with the test's currency and expects `"0 513 -70,00 -70,00"`. The other uses `tipo` with `outraMoeda` and expects `"0 514 -80,00 -80,00"`. In these I include idtitulo in the projection, as the second test does, so that the reported row is unambiguous. The negative signs and the equal balance follow from what the existing expectations show: a loose payable is negated, and a title without payment keeps its full amount.

I also add a small new fact for the empty case. An account has a reconciled credit in March and an open debit in May. For April, all three filters must return nothing. For March and May, filter −1 returns exactly one entry each, signed and flagged by the same rules as before. This pins down both ends of the range without depending on whether the upper bound is inclusive. I avoid dates on the boundary days themselves, because dtmovimento may be stored with a time part, and the tests do not yet show how the range treats that.

Finally I update the prose that the new cases make incomplete. The file header now mentions the account, period, type and currency filters. The summary of the first test says that neighbouring accounts and months stay apart and that the second import is cleared too. The summary of the third test notes that titles of another type or currency appear only under their own filter. No name that other code relies on changes, and no existing check is loosened. Each test still calls fechaTransacao on its instance after the reads.

@@ -1,7 +1,8 @@
 /*
  * Tests the cash-flow and reconciliation class. Seeded imports, ledger entries, titles, payments
- * and grouped invoices are read back through its queries, and amounts are compared as text with
- * comma decimals. Each test calls fechaTransacao on its instance after the reads.
+ * and grouped invoices are read back through its queries, including the account, period, type and
+ * currency filters those queries take, and amounts are compared as text with comma decimals. Each
+ * test calls fechaTransacao on its instance after the reads.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Clears one of two imports, then splits one account's entries for a month into reconciled
-        /// and open.
+        /// and open. A neighbouring account and the following month stay apart, and the second
+        /// import can be cleared as well.
         /// </summary>
         [Fact]
         public void Conciliacao_some_a_importacao_limpa_e_separa_os_lancamentos_conciliados()
@@ -23,12 +25,16 @@
             int limpa = Banco.Inserir("fluxocaixaconciliacao", "banco", "BANCO LIMPO", "excluido", 0, "saldoInicial", 10m);
             int fica = Banco.Inserir("fluxocaixaconciliacao", "banco", "BANCO FICA", "excluido", 0, "saldoInicial", 20m);
             int conta = Banco.Inserir("contascontabeis", "nmcontacontabil", "BANCO CONCILIADO");
-            // Only this entry carries idFluxoCaixaConciliacaoDetalhes, and only it is flagged as
-            // reconciled below.
+            // Among this account's entries only this one carries idFluxoCaixaConciliacaoDetalhes,
+            // and only it is flagged as reconciled below.
             int conciliado = Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "C", "vlvalor", 100m, "dtmovimento", "2032-01-10", "idFluxoCaixaConciliacaoDetalhes", 5);
             int aberto = Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "D", "vlvalor", 40m, "dtmovimento", "2032-01-11");
-            // An entry in the following month, outside every queried range.
-            Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "D", "vlvalor", 1m, "dtmovimento", "2032-02-11");
+            // An entry in the following month, outside the January range and alone in February.
+            int fevereiro = Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "D", "vlvalor", 1m, "dtmovimento", "2032-02-11");
+            // A reconciled entry of another account in the same January, which must never leak into
+            // the first account's lists.
+            int vizinha = Banco.Inserir("contascontabeis", "nmcontacontabil", "BANCO VIZINHO");
+            int daVizinha = Banco.Inserir("lancamentos", "idreduzido", vizinha, "dsoperacao", "C", "vlvalor", 7m, "dtmovimento", "2032-01-15", "idFluxoCaixaConciliacaoDetalhes", 6);
 
             var fluxo = new cFluxoCaixaConciliacao();
             fluxo.limparImportacoes(limpa + "'");
@@ -43,6 +49,20 @@
             // Filter 1 keeps the reconciled entries and 0 the open ones.
             Assert.Equal(new[] { conciliado }, Ids(fluxo.getLancamentos(conta, "2032-01-01", "2032-01-31", 1), "idlancamento"));
             Assert.Equal(new[] { aberto }, Ids(fluxo.getLancamentos(conta, "2032-01-01", "2032-01-31", 0), "idlancamento"));
+            // February holds only the open debit of 1, so the reconciled filter finds nothing there.
+            Assert.Equal(new[] { $"{fevereiro} -1,00 0" }, Linhas(fluxo.getLancamentos(conta, "2032-02-01", "2032-02-29", -1))
+                .Select(l => $"{l["idlancamento"]} {l["vlvalorCreditoDebito"]} {l["conciliado"]}"));
+            Assert.Empty(Ids(fluxo.getLancamentos(conta, "2032-02-01", "2032-02-29", 1), "idlancamento"));
+            // The neighbouring account sees only its own reconciled credit of 7.
+            Assert.Equal(new[] { $"{daVizinha} 7,00 1" }, Linhas(fluxo.getLancamentos(vizinha, "2032-01-01", "2032-01-31", -1))
+                .Select(l => $"{l["idlancamento"]} {l["vlvalorCreditoDebito"]} {l["conciliado"]}"));
+            Assert.Empty(Ids(fluxo.getLancamentos(vizinha, "2032-01-01", "2032-01-31", 0), "idlancamento"));
+
+            // Clearing the second import as well leaves neither of the two in the list.
+            fluxo.limparImportacoes(fica + "'");
+            var restantes = Ids(fluxo.getFluxoCaixaConciliacao(), "idFluxoCaixaConciliacao");
+            Assert.DoesNotContain(fica, restantes);
+            Assert.DoesNotContain(limpa, restantes);
             fluxo.fechaTransacao();
         }
 
@@ -96,7 +116,8 @@
 
         /// <summary>
         /// Two payments on one title must not double its value: 300 stays 300 and 150 + 150 clear
-        /// it to 0. A title with no payment keeps its full −60.
+        /// it to 0. A title with no payment keeps its full −60. Titles of another type or another
+        /// currency appear only under their own filter.
         /// </summary>
         [Fact]
         public void getFluxoCaixaContas_conta_o_titulo_uma_vez_por_mais_baixas_que_tenha_e_o_sem_baixa_fica_em_aberto()
@@ -109,12 +130,47 @@
             object[] Titulo(params object[] c) => Banco.ComPadroes(c, "idcreddev", cliente, "idmoeda", moeda, "idtptitulo", tipo, "naberfech", 0, "dtemissao", "2032-02-05");
             int fatura = Banco.Inserir("contas", Titulo("nrfatura", 12511, "idtitulo", 511, "tpconta", 1, "vltitulo", 300m, "vltitulomo", 300m));
             Banco.Inserir("contas", Titulo("idtitulo", 512, "tpconta", 2, "vltitulo", 60m, "vltitulomo", 60m));
+            // Same client and day, but another type and another currency; each must stay out of the
+            // main query.
+            int outroTipo = Banco.Inserir("tipotitulo", "dstipotitulo", "OUTRO TIPO FLUXO 12511");
+            int outraMoeda = Banco.Inserir("moedas", "dsNome", "OUTRA MOEDA FLUXO 12511", "dssigla", "OM");
+            Banco.Inserir("contas", "idtitulo", 513, "tpconta", 2, "vltitulo", 70m, "vltitulomo", 70m, "idcreddev", cliente, "idmoeda", moeda, "idtptitulo", outroTipo,
+                "naberfech", 0, "dtemissao", "2032-02-05");
+            Banco.Inserir("contas", "idtitulo", 514, "tpconta", 2, "vltitulo", 80m, "vltitulomo", 80m, "idcreddev", cliente, "idmoeda", outraMoeda, "idtptitulo", tipo,
+                "naberfech", 0, "dtemissao", "2032-02-05");
             // Both payments are inserted without a day and still count against the balance.
             Banco.Executar($"INSERT INTO pagamentos (idconta, nvalor, nvalormo) VALUES ({fatura}, 150, 150), ({fatura}, 150, 150)");
 
             var fluxo = new cFluxoCaixaConciliacao();
             Assert.Equal(new[] { "12511 300,00 0,00", "0 -60,00 -60,00" }, Linhas(fluxo.getFluxoCaixaContas("2032-02-01", "2032-02-28", tipo.ToString(), "0", moeda.ToString(), 0))
                 .Select(l => $"{l["nrfatura"]} {l["vltitulo"]} {l["vlSaldo"]}"));
+            // Each of the other titles appears alone under its own type or currency, as an open payable.
+            Assert.Equal(new[] { "0 513 -70,00 -70,00" }, Linhas(fluxo.getFluxoCaixaContas("2032-02-01", "2032-02-28", outroTipo.ToString(), "0", moeda.ToString(), 0))
+                .Select(l => $"{l["nrfatura"]} {l["idtitulo"]} {l["vltitulo"]} {l["vlSaldo"]}"));
+            Assert.Equal(new[] { "0 514 -80,00 -80,00" }, Linhas(fluxo.getFluxoCaixaContas("2032-02-01", "2032-02-28", tipo.ToString(), "0", outraMoeda.ToString(), 0))
+                .Select(l => $"{l["nrfatura"]} {l["idtitulo"]} {l["vltitulo"]} {l["vlSaldo"]}"));
+            fluxo.fechaTransacao();
+        }
+
+        /// <summary>
+        /// An account with entries only in the months around the queried one returns nothing under
+        /// any of the three filters, while each surrounding month still finds its own entry.
+        /// </summary>
+        [Fact]
+        public void getLancamentos_de_um_mes_sem_movimento_volta_vazio_para_todos_os_filtros()
+        {
+            int conta = Banco.Inserir("contascontabeis", "nmcontacontabil", "BANCO SEM MOVIMENTO");
+            int marco = Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "C", "vlvalor", 5m, "dtmovimento", "2032-03-10", "idFluxoCaixaConciliacaoDetalhes", 7);
+            int maio = Banco.Inserir("lancamentos", "idreduzido", conta, "dsoperacao", "D", "vlvalor", 3m, "dtmovimento", "2032-05-10");
+
+            var fluxo = new cFluxoCaixaConciliacao();
+            foreach (int filtro in new[] { -1, 1, 0 })
+                Assert.Empty(Ids(fluxo.getLancamentos(conta, "2032-04-01", "2032-04-30", filtro), "idlancamento"));
+            // March keeps the reconciled credit and May the open debit.
+            Assert.Equal(new[] { $"{marco} 5,00 1" }, Linhas(fluxo.getLancamentos(conta, "2032-03-01", "2032-03-31", -1))
+                .Select(l => $"{l["idlancamento"]} {l["vlvalorCreditoDebito"]} {l["conciliado"]}"));
+            Assert.Equal(new[] { $"{maio} -3,00 0" }, Linhas(fluxo.getLancamentos(conta, "2032-05-01", "2032-05-31", -1))
+                .Select(l => $"{l["idlancamento"]} {l["vlvalorCreditoDebito"]} {l["conciliado"]}"));
             fluxo.fechaTransacao();
         }
     }
